When the score passes shooterlimit in arcade mode, the game freezes for the win but copies of ball1 keep spawning during the wait. The gameover scene then opens with time still stopped. The win should stop spawning, and the next scene should run normally.

In arcade mode, once ball.score goes above shooterlimit, Update sets Time.timeScale to 0 and resets balllcount, overs.h and ball.A1_num. It then counts wintime frames and loads "gameover" when wintime passes 150. It never clears shooting, though. The spawn block at the top of Update only checks shooting and balllcount < 6. Because the win branch forces balllcount back to 0 every frame, that check stays true. Update keeps running while timeScale is 0, and timer counts frames rather than seconds, so Instantiate keeps firing every 101 frames during the win wait.

Take shooterlimit 20 and a score of 25 reached while timer is at 60. Under the present code, one copy of ball1 spawns about 40 frames later and another about 101 frames after that. Both arrive before wintime passes 150. With the fix, shooting goes false and timer goes to 0 on the first winning frame, so nothing more spawns. The frame count to the scene load stays the same.

The second problem is that Time.timeScale is global and carries over into the next scene. The win path loads "gameover" with the scale still at 0, so that scene probably starts frozen unless something there resets it. The ball-count path loads "gameover" without freezing time, so it does not have this issue. The natural place to restore the scale to 1 is immediately before the load. Resetting it in Start would not help the gameover scene. Setting it in the gameover scene would mean changing other files.

I considered guarding the spawn block with a check on ball.score instead, but clearing shooting is the existing switch for this. ball.cs and pause.cs already use it to stop spawning. resume.cs sets it back to true, but the pause menu is probably not reachable during the win freeze. The existing comment about wintime still holds, and I extend it to cover the time scale restore. A test should put the score above the limit and check two things: no further ball1 instance appears before the gameover load, and Time.timeScale is 1 when the gameover scene is requested.

@@ -139,6 +139,10 @@
 		scorelim=shooterlimit;	
 		if(ball.score>shooterlimit){
 		Time.timeScale=0;
+		// The round is won: stop spawning. The spawn counter runs on frames, so without this
+		// copies of ball1 would keep appearing while the win waits for the gameover scene.
+		shooting=false;
+		timer=0;
 		string scorename=string.Concat("score",levnumer);
 		if(PlayerPrefs.GetFloat(scorename)<ball.score){
 		PlayerPrefs.SetFloat(scorename,ball.score);
@@ -157,10 +161,13 @@
              move.x=startpos;
              finishmenu.transform.position=move;
 			// Update keeps running after Time.timeScale is 0, so wintime still counts frames; on
-			// the 151st the gameover scene loads.
+			// the 151st the normal time scale is restored, since it carries over into the next
+			// scene, and the gameover scene loads.
 			wintime+=1;
-			if(wintime>150)
+			if(wintime>150){
+			Time.timeScale=1;
 			Application.LoadLevel("gameover");
+			}
 	}
 		}
 	}
